A notification banner always leaves on its own schedule, so a player who has not finished a longer message cannot keep it up. Pressing and keeping a finger on the banner should hold it in place, within a sensible limit, and let it carry on when the finger lifts. Letting go after reading must not dismiss a plain banner, even if the finger drifted slightly; quick taps and quick rightward drags dismiss as they do now. This must also work for a banner started from the previous one's completion callback, which IsAnimating currently reports as not running.

The banner reacts to a click and to a finished drag, and both do the same thing: set the skip parameter and mark skipping_. The press event arrives too, but OnPress has an empty body. So everything a player can do to a banner makes it go away sooner, and nothing makes it stay. For a short line that is fine; for a longer one the animation simply runs out while it is being read.

Pressing is the natural gesture, because the hook is already there and a finger on the banner is a clear sign of interest. The Animator drives the whole run, so the simplest way to hold the banner is to set the Animator's speed to zero while the finger is down and restore the previous speed afterwards. That needs no new states or parameters in the controller, which I would otherwise have to change together with this code. I store the speed I find rather than assuming it is one, in case the prefab is tuned differently.

I considered reusing PauseTrigger for the hold, since the name invites it. But ResetAnimation fires it as part of clearing a run before a start, so it probably returns the controller to a resting state instead of freezing it where it is. Speed keeps the exact frame and resumes from there, which is what a reader expects.

The freeze starts immediately on press, not after a delay. If I waited, a banner about to leave could slide out from under the finger during the wait. The cost is that a press during the entrance freezes it part of the way in, and that a quick tap stops the banner for a few frames. Both seem acceptable, and the second is hardly noticeable since the release restores the speed before the skip plays.

Releasing is the awkward part. A press and release on the same object normally produces a click as well, and today OnClick skips whenever skipping_ is false. Without further care, someone who holds a message for two seconds and lets go would dismiss it at that moment, which defeats the purpose. So a press that lasts half a second or more counts as reading, and the click that ends it is swallowed. A tap of a tenth of a second never reaches that mark and skips exactly as it does now.

Drags have the same trap in a subtler form. OnDragEnd skips on any net rightward movement above zero. Take a two-second hold in which the finger drifts 3 pixels to the right: moveValue_.x is 3, the present check 3 > 0 passes, and the banner is skipped. With the new rule a reading hold needs more than 40 pixels, so 3 > 40 fails and the banner carries on. A held finger that then deliberately swipes 60 pixels still dismisses it. A quick drag of 30 and then minus 10 sums to 20 and skips both before and after, because the larger distance applies only once the press has become a reading hold.

A hold cannot be open-ended. Callers use IsAnimating to tell whether a run is in progress, and the common notification code probably keeps later messages waiting on it, so a finger resting on the screen could block everything behind it. I cap a hold at ten seconds, after which the animation moves on even if the finger stays down. The reading mark stays set in that case, so the eventual release does not count as a tap on whatever is showing by then.

Timing lives in a coroutine started by the press rather than in an Update method. LinkedNotifier derives from this class, and an Update of its own would quietly replace one defined here. The coroutine uses unscaled time, so a slowed or paused game clock does not stretch the limit. It first waits for the half-second mark, then for the cap, and clears its own handle before releasing so that it does not try to stop itself.

Every way out of a hold has to restore the speed, or the next banner would be started on a frozen Animator. The finger lifting is one way, and a skip request is another: I release there as well, so it does not matter whether the drag end or the press release is delivered first. ResetAnimation releases before touching the triggers, which covers SetUp replacing a message in the middle of a hold. It also covers an object that is deactivated under the finger and never hears the release, provided the re-enable path goes through ResetAnimation, as the restart described in the header suggests. Releasing when nothing is held does nothing, so these paths can overlap safely.

A press is ignored for holding when no run is in progress or a skip is already under way. Freezing a banner that the player has just dismissed would be confusing. The reading mark is still cleared on such a press, so a leftover from an earlier gesture cannot swallow a fresh tap. A second finger landing during a hold changes nothing, though lifting either finger ends it, which I accept.

The condition on IsAnimating exposes an ordering problem in OnCompleteAction. It calls the stored callback and only then sets IsAnimating to false. The comment there explicitly allows a callback to call SetUp again, yet in that case SetUp sets the flag to true and the line after the callback immediately clears it. The second banner plays while reporting that it is not running. Under my press rule it could not be held, and any caller asking would be told the notifier is free.

Moving the assignment above the callback would fix that, but a callback that reads IsAnimating currently sees true, and I do not want to alter that unasked. Instead SetUp counts its runs, and OnCompleteAction compares the count from before the callback with the count after it. With a first run numbered 1 and a callback that starts run 2, the present lines end with IsAnimating false; the new ones see 1 against 2 and leave it true. When the callback starts nothing, the counts match and the flag is cleared as today. The caller-visible difference is that messages arriving during a chained banner now find it busy.

LinkedNotifier overrides OnClick, so the swallowed click applies only where the click handling here runs. A linked banner can be held the same way, but what its release does remains its own decision, and it probably navigates. That seems reasonable for a banner whose click means something other than dismissal, and it is why the promise about letting go concerns plain banners. It still has to be checked whether that override expects the animation to be moving when it runs; by then the press release should already have restored the speed.

Tests should pin the gesture table: a short tap skips, a long press and release does not, a long press with 3 pixels of drift does not, and a long press followed by 60 pixels does. They should check that the Animator's earlier speed returns after a release, after the ten-second limit and after SetUp interrupts a hold. One more should complete a run whose callback calls SetUp and assert that IsAnimating is still true afterwards, then complete the second run and assert that it is false.

@@ -1,10 +1,13 @@
 /*
  * Drives one notification banner through an Animator. SetUp writes the label, shows the gift or
  * info icon and fires the start trigger. A click or a net rightward drag then requests a skip once
- * per run. OnCompleteAction runs the callback given to SetUp at most once and clears IsAnimating,
- * which callers read to tell whether a run is in progress. Re-enabling the object restarts a run
- * that is still marked as animating.
+ * per run. Keeping the banner pressed freezes the run so that the message can be read; letting go
+ * after such a hold resumes the run instead of skipping it. OnCompleteAction runs the callback
+ * given to SetUp at most once and clears IsAnimating, unless that callback has started a new run.
+ * Callers read IsAnimating to tell whether a run is in progress; a held run counts as one.
+ * Re-enabling the object restarts a run that is still marked as animating.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Valdezo.Scene.CommonUI
@@ -16,6 +19,13 @@
 		private static readonly string TRIGGER_SKIP = "isSkip";
 		private static readonly string TRIGGER_PAUSE = "PauseTrigger";
 
+		// A press at least this long is a hold for reading, and its release is not a tap.
+		private static readonly float READ_HOLD_SECONDS = 0.5f;
+		// A hold ends by itself after this time, so that a resting finger cannot block later messages.
+		private static readonly float MAX_HOLD_SECONDS = 10f;
+		// Net rightward travel in px that a drag must exceed to skip after a hold for reading.
+		private static readonly float HELD_SWIPE_DISTANCE = 40f;
+
 		public bool IsAnimating { get; protected set; }
 
 		[SerializeField] protected Animator animator_ = null;
@@ -46,6 +56,16 @@
 
 		private Vector2 moveValue_;
 		private bool skipping_;
+
+		// Number of runs started by SetUp; tells OnCompleteAction whether its callback started one.
+		private int runCount_;
+
+		// holding_ is true while the animator is frozen. heldToRead_ outlives the hold, because the
+		// click that belongs to the same press can arrive after the release.
+		private bool holding_;
+		private bool heldToRead_;
+		private float speedBeforeHold_;
+		private Coroutine holdRoutine_;
 		protected System.Action animationCompleteAction_;
 
 		public enum NotifyIconType
@@ -106,6 +126,9 @@
 
 		protected void ResetAnimation()
 		{
+			// A frozen animator would not react to the triggers below.
+			ReleaseHold ();
+
 			animator_.ResetTrigger (TRIGGER_SKIP);
 			animator_.ResetTrigger (TRIGGER_START);
 			animator_.SetTrigger (TRIGGER_PAUSE);
@@ -118,6 +141,82 @@
 		#endregion
 
 
+		#region Hold
+		private void BeginHold()
+		{
+			// A second finger does not restart a hold that is already going on.
+			if (holding_)
+			{
+				return;
+			}
+
+			heldToRead_ = false;
+
+			// There is nothing to keep on screen without a run, and a banner that is already
+			// being skipped should leave.
+			if (IsAnimating == false || skipping_)
+			{
+				return;
+			}
+
+			holding_ = true;
+			speedBeforeHold_ = animator_.speed;
+			animator_.speed = 0f;
+			holdRoutine_ = StartCoroutine (WatchHold ());
+		}
+
+		private void ReleaseHold()
+		{
+			if (holding_ == false)
+			{
+				return;
+			}
+
+			holding_ = false;
+			animator_.speed = speedBeforeHold_;
+
+			if (holdRoutine_ != null)
+			{
+				StopCoroutine (holdRoutine_);
+				holdRoutine_ = null;
+			}
+		}
+
+		private IEnumerator WatchHold()
+		{
+			float pressedAt = Time.unscaledTime;
+
+			while (Time.unscaledTime - pressedAt < READ_HOLD_SECONDS)
+			{
+				yield return null;
+			}
+			heldToRead_ = true;
+
+			while (Time.unscaledTime - pressedAt < MAX_HOLD_SECONDS)
+			{
+				yield return null;
+			}
+
+			// Cleared first, so that ReleaseHold does not stop the coroutine it is called from.
+			holdRoutine_ = null;
+			ReleaseHold ();
+		}
+		#endregion
+
+		private void RequestSkip()
+		{
+			// A skip is requested once per run; skipping_ is cleared again by SetUp, by the
+			// restart in OnEnable or by OnCompleteAction.
+			if (skipping_)
+			{
+				return;
+			}
+
+			ReleaseHold ();
+			animator_.SetBool (TRIGGER_SKIP, true);
+			skipping_ = true;
+		}
+
 		public void SetUp(System.Action complete, string message, NotifyIconType iconType)
 		{
 			// Reset comes before start, so calling SetUp during a run restarts it. The previous
@@ -126,6 +225,7 @@
 
 			skipping_ = false;
 			IsAnimating = true;
+			runCount_++;
 			StartAnimation ();
 			label_.text = message;
 
@@ -141,17 +241,28 @@
 
 		#region Event
 		public virtual void OnHover(bool isOver){}
-		public virtual void OnPress(bool pressed){}
+		public virtual void OnPress(bool pressed)
+		{
+			if (pressed)
+			{
+				BeginHold ();
+			}
+			else
+			{
+				ReleaseHold ();
+			}
+		}
 		public virtual void OnSelect(bool selected){}
 		public virtual void OnClick()
 		{
-            // A skip is requested once per run; skipping_ is cleared again by SetUp, by the
-            // restart in OnEnable or by OnCompleteAction.
-            if (skipping_ == false)
-			{
-				animator_.SetBool (TRIGGER_SKIP, true);
-				skipping_ = true;
-			}
+			// The click that ends a hold for reading only lets the banner go on.
+			if (heldToRead_)
+			{
+				heldToRead_ = false;
+				return;
+			}
+
+			RequestSkip ();
 		}
 		public virtual void OnDoubleClick() {}
 		public virtual void OnDragOver(GameObject go) {}
@@ -168,11 +279,12 @@
 		public virtual void OnDragEnd()
 		{
 			// Only a net rightward drag skips. For example, drags of +30 and -10 px sum to +20 and
-			// skip, while a net zero or leftward drag does not.
-			if (moveValue_.x > 0f && skipping_ == false)
-			{
-				animator_.SetBool (TRIGGER_SKIP, true);
-				skipping_ = true;
+			// skip, while a net zero or leftward drag does not. After a hold for reading the drag
+			// has to be a clear swipe, so that a drifting finger does not dismiss the banner.
+			float requiredDistance = heldToRead_ ? HELD_SWIPE_DISTANCE : 0f;
+			if (moveValue_.x > requiredDistance)
+			{
+				RequestSkip ();
 			}
 		}
         #endregion
@@ -180,6 +292,8 @@
         #region Callback
         protected void OnCompleteAction()
         {
+			int finishedRun = runCount_;
+			ReleaseHold ();
 			skipping_ = false;
             if (animationCompleteAction_ != null)
             {
@@ -190,7 +304,12 @@
 
                 tempAction ();
             }
-            IsAnimating = false;
+
+            // A callback that called SetUp has started a new run, which is still in progress.
+            if (finishedRun == runCount_)
+            {
+                IsAnimating = false;
+            }
         }
         #endregion
 
